The method that builds the administrative settings tree repeats the same statements for devices, geofences, drivers, system commands and tasks: ten near-identical lines per kind, spread over four places. Passing the geofence settings in a driver call, or skipping one call for a kind, would compile and quietly give wrong or missing pages. We want each element kind stated once, with the rule for which pages belong to a module and which to its class readable at a glance. The pages, their order, the settings handed to them and when those settings are read must all stay exactly as they are today.

PopulateSettingsTree treats five element kinds identically, yet it spells each of them out by hand. For devices alone there are three locals, deviceGuid, deviceSettings and deviceObject, then three assignments, then two AddModuleControls calls for the module list and two for the class list. That is ten statements for one kind and fifty for all five, and only the identifiers differ between them.

The trouble is that nothing ties those ten statements together. The settings and the settings object are both plain object locals, and all five identifiers are System.Guid, so the compiler accepts any mix. A line that asks for ElementType.Driver pages but passes geoFenceSettings and driverGuid builds without a murmur, and the mistake only shows when somebody opens that page. I see no such slip in the present lines; the point is that a reader has to check twenty long calls to be sure of it.

The rule hidden in those calls is short. A module list gets the Options page of type OldOption, then for each kind a User page and an OldOption page. A class list gets the Options page of type Option, then for each kind an Assembly page and an Option page. In both lists the Options call uses the same settings type as the second call of each pair, so one routine with two SettingsType arguments covers both.

So I want two things: a small object that keeps what belongs to one kind together, and one routine that turns a list of such objects into pages. The object, ElementPageSource, holds the kind, the GUID of the representative element, the settings and the settings object. The kind and the GUID are readonly because they are fixed on creation; the other two are filled in when the module's settings are read.

CreatePageSources lists the kinds in the order used now: Device, GeoFence, Driver, SystemCommand, Task. That list is also the only place that needs to know that the GUID for system commands comes from the Implements collection, which is the one pairing a reader cannot guess from the names. Supporting a further kind in this method then means one more row there, provided the rest of the form, SheetRank probably included, knows that kind too.

I considered a static table of kinds built once, but the GUID of each first node is read afresh for every installed module today. Reading it once would be a change in timing, and if handling a module can alter those collections it would be a change in outcome as well. Creating the list inside the module loop costs five small objects per module and keeps the present behaviour.

Parallel arrays for kinds, GUIDs, settings and objects would need no new type, but they bring back the same weakness in another shape, because an index can be wrong as easily as a variable name. A Tuple of four items would do the job with members called Item1 to Item4, two of them untyped objects, which is no better to read than what is there. A private nested class with named fields is the plainest choice, and being private it cannot reach any caller.

The order of reads deserves care, since GetMySettings and GetSettingsObject run against installed modules and may do more than return a value. At present the five GUIDs are read first, then classOptions and moduleOptions, and then settings followed by object for each kind in turn. I keep that sequence by creating the sources before the two option reads and filling them in a loop afterwards. If one of the collections has no first node, the failure still comes before any settings are read for that module, as it does now.

There is a tempting saving that I leave alone. Every module reads all twelve settings values, even a child module that is not the first of its class and so uses none of them. Reading them only on demand would be quicker, but a module might rely on being asked, and the aim here is a rewrite that nobody can notice. It can be weighed separately once the reads sit in one loop.

AddModuleControls takes its list by ref, so the new AddPageControls takes one by ref too and passes it straight on. Returning a fresh list would look neater, but moduleControls already has to exist as an empty list for modules with a parent, and AddModuleControls is free to replace the list it is given. Passing the reference through keeps both facts harmless. It also rules out wrapping the pair of calls in a lambda, because a ref parameter cannot be captured there.

Take a parentless module that is the first of its class. Today the module list receives eleven calls, starting with Options/OldOption, Device/User, Device/OldOption, GeoFence/User and ending with Task/OldOption. With the new routine the arguments are User and OldOption, so the Options call goes out with OldOption, and the loop over five sources makes two calls each, which gives the same eleven in the same order. The class list is then built with Assembly and Option: Options/Option, Device/Assembly, Device/Option and so on to Task/Option, again eleven.

Now take a child module that opens a new class. The parentModule check still keeps it away from the module list, so it makes no calls there and moduleControls stays empty, while the class list gets its eleven calls. A second child of the same class makes no calls to either list, before or after. The Options call passes null for both the settings and the object and default(System.Guid) as the identifier in every case, and I keep those arguments literally.

A test should pin down the sequence rather than just the number of pages. With a recording module and shell provider, I would check the order of the reads for one module, then the triples of element type, settings type and GUID that reach AddModuleControls for a parentless first module, a child first module and a later child. Giving each kind a distinct settings value makes a crossed argument visible at once, which is the very mistake this rewrite is meant to prevent. The form probably needs some scaffolding before it can be driven like that, so comparing the tree by eye for a few modules is the least I would do.

Nothing outside the form should notice. The main window creates it with new AdministrativeForm(), and that constructor is untouched, as are the handler's name and signature. The class is partial, so I still have to check that its other parts do not already use the names ElementPageSource, CreatePageSources or AddPageControls; a clash there would most likely surface as a compile error and not as a silent change. The existing remarks about which settings types make up the module and class pages remain true, and the remark about first nodes moves to the method that now reads them.

@@ -27,6 +27,24 @@
 {
 	public partial class AdministrativeForm : CustomSetupForm
 	{
+		/// <summary>
+		/// One element kind that has settings pages: the GUID of the element that stands for it
+		/// and the settings read for the module being added.
+		/// </summary>
+		private sealed class ElementPageSource
+		{
+			public readonly ElementType Kind;
+			public readonly System.Guid ElementGuid;
+			public object Settings;
+			public object SettingsObject;
+
+			public ElementPageSource(ElementType kind, System.Guid elementGuid)
+			{
+				Kind = kind;
+				ElementGuid = elementGuid;
+			}
+		}
+
 		private const string AdminRoleName = "admin";
 		public const AGInterfaces.Classes.SecurityLevel DefaultSecurityLevel = AGInterfaces.Classes.SecurityLevel.Operator;
 		private const int AdminSecurityRank = 2;
@@ -123,23 +141,9 @@
 		/// </summary>
 		private void PopulateSettingsTree(object sender, System.EventArgs e)
 		{
-			System.Guid deviceGuid;
-			System.Guid geoFenceGuid;
-			System.Guid driverGuid;
-			System.Guid commandGuid;
-			System.Guid taskGuid;
+			List<ElementPageSource> pageSources;
 			object classOptions;
 			object moduleOptions;
-			object deviceSettings;
-			object deviceObject;
-			object geoFenceSettings;
-			object geoFenceObject;
-			object driverSettings;
-			object driverObject;
-			object commandSettings;
-			object commandObject;
-			object taskSettings;
-			object taskObject;
 			List<ModuleEntry> moduleControls;
 			// Starts as null and is not reset inside the loop, because consecutive modules of the
 			// same class share the class list built for the first of them.
@@ -200,42 +204,21 @@
 			for (int j = 0; j < installedModules.Count; j++)
 			{
 				InstalledModule installedModule = installedModules[j];
-				// The GUID of the first node in each element collection is read again for every
-				// module. It serves as the element whose Assembly settings are fetched and as the
-				// GUID passed to AddModuleControls.
-				deviceGuid = AppState.AppSettings.Devices.Nodes[0].GUID;
-				geoFenceGuid = AppState.AppSettings.GeoFences.Nodes[0].GUID;
-				driverGuid = AppState.AppSettings.Drivers.Nodes[0].GUID;
-				commandGuid = AppState.AppSettings.Implements.Nodes[0].GUID;
-				taskGuid = AppState.AppSettings.Tasks.Nodes[0].GUID;
+				// The sources are created again for every module, before any settings are read.
+				pageSources = CreatePageSources();
 				classOptions = installedModule.ShellProvider.GetMySettings(SettingsType.Option, ElementType.Options, default(System.Guid), InheritType.NoInheritance);
 				moduleOptions = installedModule.ShellProvider.GetMySettings(SettingsType.OldOption, ElementType.Options, default(System.Guid), InheritType.NoInheritance);
-				deviceSettings = installedModule.ShellProvider.GetMySettings(SettingsType.Assembly, ElementType.Device, deviceGuid, InheritType.NoInheritance);
-				deviceObject = installedModule.Module.GetSettingsObject(installedModule.ShellProvider, SettingsType.Option, ElementType.Device);
-				geoFenceSettings = installedModule.ShellProvider.GetMySettings(SettingsType.Assembly, ElementType.GeoFence, geoFenceGuid, InheritType.NoInheritance);
-				geoFenceObject = installedModule.Module.GetSettingsObject(installedModule.ShellProvider, SettingsType.Option, ElementType.GeoFence);
-				driverSettings = installedModule.ShellProvider.GetMySettings(SettingsType.Assembly, ElementType.Driver, driverGuid, InheritType.NoInheritance);
-				driverObject = installedModule.Module.GetSettingsObject(installedModule.ShellProvider, SettingsType.Option, ElementType.Driver);
-				commandSettings = installedModule.ShellProvider.GetMySettings(SettingsType.Assembly, ElementType.SystemCommand, commandGuid, InheritType.NoInheritance);
-				commandObject = installedModule.Module.GetSettingsObject(installedModule.ShellProvider, SettingsType.Option, ElementType.SystemCommand);
-				taskSettings = installedModule.ShellProvider.GetMySettings(SettingsType.Assembly, ElementType.Task, taskGuid, InheritType.NoInheritance);
-				taskObject = installedModule.Module.GetSettingsObject(installedModule.ShellProvider, SettingsType.Option, ElementType.Task);
+				foreach (ElementPageSource source in pageSources)
+				{
+					source.Settings = installedModule.ShellProvider.GetMySettings(SettingsType.Assembly, source.Kind, source.ElementGuid, InheritType.NoInheritance);
+					source.SettingsObject = installedModule.Module.GetSettingsObject(installedModule.ShellProvider, SettingsType.Option, source.Kind);
+				}
 				moduleControls = new List<ModuleEntry>();
 				// Module-level pages (User and OldOption settings types) are built only for
 				// modules without a parent; child modules add no child node of their own.
 				if (installedModule.parentModule == null)
 				{
-					AddModuleControls(installedModule, ref moduleControls, ElementType.Options, SettingsType.OldOption, classOptions, moduleOptions, null, null, default(System.Guid));
-					AddModuleControls(installedModule, ref moduleControls, ElementType.Device, SettingsType.User, classOptions, moduleOptions, deviceSettings, deviceObject, deviceGuid);
-					AddModuleControls(installedModule, ref moduleControls, ElementType.Device, SettingsType.OldOption, classOptions, moduleOptions, deviceSettings, deviceObject, deviceGuid);
-					AddModuleControls(installedModule, ref moduleControls, ElementType.GeoFence, SettingsType.User, classOptions, moduleOptions, geoFenceSettings, geoFenceObject, geoFenceGuid);
-					AddModuleControls(installedModule, ref moduleControls, ElementType.GeoFence, SettingsType.OldOption, classOptions, moduleOptions, geoFenceSettings, geoFenceObject, geoFenceGuid);
-					AddModuleControls(installedModule, ref moduleControls, ElementType.Driver, SettingsType.User, classOptions, moduleOptions, driverSettings, driverObject, driverGuid);
-					AddModuleControls(installedModule, ref moduleControls, ElementType.Driver, SettingsType.OldOption, classOptions, moduleOptions, driverSettings, driverObject, driverGuid);
-					AddModuleControls(installedModule, ref moduleControls, ElementType.SystemCommand, SettingsType.User, classOptions, moduleOptions, commandSettings, commandObject, commandGuid);
-					AddModuleControls(installedModule, ref moduleControls, ElementType.SystemCommand, SettingsType.OldOption, classOptions, moduleOptions, commandSettings, commandObject, commandGuid);
-					AddModuleControls(installedModule, ref moduleControls, ElementType.Task, SettingsType.User, classOptions, moduleOptions, taskSettings, taskObject, taskGuid);
-					AddModuleControls(installedModule, ref moduleControls, ElementType.Task, SettingsType.OldOption, classOptions, moduleOptions, taskSettings, taskObject, taskGuid);
+					AddPageControls(installedModule, ref moduleControls, SettingsType.User, SettingsType.OldOption, classOptions, moduleOptions, pageSources);
 				}
 				// Compares by reference. A class group starts whenever ModuleInfo changes, and its
 				// class-wide pages (Option and Assembly settings types) come from the first module
@@ -244,17 +227,7 @@
 				{
 					moduleClassInfo = installedModule.ModuleInfo;
 					classControls = new List<ModuleEntry>();
-					AddModuleControls(installedModule, ref classControls, ElementType.Options, SettingsType.Option, classOptions, moduleOptions, null, null, default(System.Guid));
-					AddModuleControls(installedModule, ref classControls, ElementType.Device, SettingsType.Assembly, classOptions, moduleOptions, deviceSettings, deviceObject, deviceGuid);
-					AddModuleControls(installedModule, ref classControls, ElementType.Device, SettingsType.Option, classOptions, moduleOptions, deviceSettings, deviceObject, deviceGuid);
-					AddModuleControls(installedModule, ref classControls, ElementType.GeoFence, SettingsType.Assembly, classOptions, moduleOptions, geoFenceSettings, geoFenceObject, geoFenceGuid);
-					AddModuleControls(installedModule, ref classControls, ElementType.GeoFence, SettingsType.Option, classOptions, moduleOptions, geoFenceSettings, geoFenceObject, geoFenceGuid);
-					AddModuleControls(installedModule, ref classControls, ElementType.Driver, SettingsType.Assembly, classOptions, moduleOptions, driverSettings, driverObject, driverGuid);
-					AddModuleControls(installedModule, ref classControls, ElementType.Driver, SettingsType.Option, classOptions, moduleOptions, driverSettings, driverObject, driverGuid);
-					AddModuleControls(installedModule, ref classControls, ElementType.SystemCommand, SettingsType.Assembly, classOptions, moduleOptions, commandSettings, commandObject, commandGuid);
-					AddModuleControls(installedModule, ref classControls, ElementType.SystemCommand, SettingsType.Option, classOptions, moduleOptions, commandSettings, commandObject, commandGuid);
-					AddModuleControls(installedModule, ref classControls, ElementType.Task, SettingsType.Assembly, classOptions, moduleOptions, taskSettings, taskObject, taskGuid);
-					AddModuleControls(installedModule, ref classControls, ElementType.Task, SettingsType.Option, classOptions, moduleOptions, taskSettings, taskObject, taskGuid);
+					AddPageControls(installedModule, ref classControls, SettingsType.Assembly, SettingsType.Option, classOptions, moduleOptions, pageSources);
 					// When neither list has pages, the module adds no node at all. moduleClassInfo
 					// has already been updated, so later modules of the same class do not build
 					// the class node again.
@@ -411,6 +384,37 @@
 		}
 
 		/// <summary>
+		/// Lists the element kinds in the order their pages are added. The first node of each
+		/// collection is the element whose Assembly settings are fetched and whose GUID is passed
+		/// to AddModuleControls.
+		/// </summary>
+		private List<ElementPageSource> CreatePageSources()
+		{
+			return new List<ElementPageSource>
+			{
+				new ElementPageSource(ElementType.Device, AppState.AppSettings.Devices.Nodes[0].GUID),
+				new ElementPageSource(ElementType.GeoFence, AppState.AppSettings.GeoFences.Nodes[0].GUID),
+				new ElementPageSource(ElementType.Driver, AppState.AppSettings.Drivers.Nodes[0].GUID),
+				new ElementPageSource(ElementType.SystemCommand, AppState.AppSettings.Implements.Nodes[0].GUID),
+				new ElementPageSource(ElementType.Task, AppState.AppSettings.Tasks.Nodes[0].GUID)
+			};
+		}
+
+		/// <summary>
+		/// Adds the Options page of optionType, then for each element kind its page of elementType
+		/// followed by its page of optionType.
+		/// </summary>
+		private void AddPageControls(InstalledModule installedModule, ref List<ModuleEntry> controls, SettingsType elementType, SettingsType optionType, object classOptions, object moduleOptions, List<ElementPageSource> pageSources)
+		{
+			AddModuleControls(installedModule, ref controls, ElementType.Options, optionType, classOptions, moduleOptions, null, null, default(System.Guid));
+			foreach (ElementPageSource source in pageSources)
+			{
+				AddModuleControls(installedModule, ref controls, source.Kind, elementType, classOptions, moduleOptions, source.Settings, source.SettingsObject, source.ElementGuid);
+				AddModuleControls(installedModule, ref controls, source.Kind, optionType, classOptions, moduleOptions, source.Settings, source.SettingsObject, source.ElementGuid);
+			}
+		}
+
+		/// <summary>
 		/// The drop-down shows at most 20 rows. For example, 35 roles show 20 rows, 5 roles show 5,
 		/// and an empty set shows 0.
 		/// </summary>
